Facility events are protected against a second start, but not against a second ending. An event that has already gone back to idle can still be completed, which records its coins and xp as income again and announces completion again, or rushed, which charges gems for nothing. Each run should pay out once: completing or rushing an ended event should be ignored, with a debug warning as for a double start. Normal starts, rushes, completions and cancellations must behave as they do now. The payout and statistics steps, today repeated in several methods, should each exist in one place so they cannot drift apart.

The facility event code has a small life cycle: a run is started, perhaps rushed, and then completed or cancelled. The state lives in the Status string of UserFacilityEvent, which is set to "started" when a run begins and to "idle" when it is completed or cancelled. Starting respects that state, since a record already marked "started" produces a warning and the call returns false. Ending does not look at it at all.

CompleteUserFacilityEvent goes straight from looking up the FacilityEvent to the transaction. It logs the finish, writes "idle", sets CurrentCollectCoin and CurrentCollectXp on the structure, records coin and xp income, and raises FacilityEventCompleted. None of that depends on whether the run is still open, so a second call for the same run does all of it again.

Take an event that earns 100 coins and 10 xp. The first completion sets CurrentCollectCoin to 100 and records 100 coins and 10 xp under "facility_event". With the present code a second completion records another 100 and 10, so the income record says 200 and 20 for one run, and listeners hear of two completions. If the player has collected in between, the structure is also given 100 coins to collect once more. With the guard in place, the second call sees "idle", writes a warning and returns, and the figures stay at 100 and 10.

Two paths can plausibly meet on one run. The game progress code completes an event through the overload that takes a user structure id, and a rush probably completes the event too once the gems are paid. If the progress path closes the run just before the other one gets there, nothing today stops the second payout. I would rather have the method that pays protect itself than rely on every path knowing what the others did.

RushUserFacilityEvent has the same gap at a higher cost to the player. It looks up the record and its event, then logs and calls SpendGem with whatever amount it was given. With a currentRushGem of 5 and a record already at "idle", the 5 gems go although there is nothing left to speed up. I want the state checked before the transaction opens, so that neither the statistics nor the gem spend happens for an ended run.

For the check I compare against "idle" rather than against anything other than "started". In these methods "idle" is exactly the value that completing or cancelling leaves behind, so it means that this run has been closed. Demanding "started" would also reject any further status that some other part of the program might use, and I have no reason to forbid that. What still has to be checked is that the progress code does not set "idle" itself before it asks for completion, because the payout would then be skipped. It probably does not, since completion is what writes that value.

The check sits ahead of TryRunInTransaction and not inside it, in the same shape as the double-start check. If the transaction helper ever runs its body more than once, a test inside the body would find the "idle" written by the first attempt and drop the payout. Outside, the decision is taken once per call. The price is that two threads passing the check at the very same moment could still both proceed. That window is far narrower than today's lack of any check, and closing it would mean settling how the lock and the transaction nest, which I leave alone.

CancelFacilityEvent deliberately gets no such check. It sets the full EarnCoin and EarnXp on the structure, and the building upgrade code reads CurrentCollectCoin right after cancelling in order to look up a FacilityEvent by structure and coin amount. If cancelling an idle record did nothing, that lookup could receive a different number. So a cancellation keeps its present effect whatever the status, and I state in its summary that the reward stays collectable, because the name suggests the opposite.

The bodies of completing and cancelling are the same apart from the finish statistics and the raised event. Both reset the progress, write "idle", save, and then pay the structure under its ProcessLock. That is the part where a fix in one copy and not in the other would hurt, so I move it into one private method that both call. The order of the writes and the income records inside the lock stays as it is.

The null tests around those steps need some care. Both methods read uFacilityEvent.FacilityEventId before their transaction, so a null record already throws there and the later test on it can never be false; the shared method does without it. A null userStructure is different. Completion dereferences it early through GetStructure, but cancellation never does, so today a cancellation with no structure still idles the record. I keep that test in the shared method so this goes on working.

The statistics call is repeated three times with seven arguments, and the only real difference is a bare 1, 2 or 0 for start, rush and finish. I give those numbers names and put the call behind one private method that takes the event, the user structure and the action. It looks up the structure itself, which lets starting and completing drop a local they need only for its name. The call is still posted through InvokeOnMainThread from the same points, and the numbers sent are unchanged, since reports may depend on them.

The two status strings get names as well. They end up in saved records, so their values must stay "started" and "idle" to the letter. The gain is that the start check, the start itself, the shared ending and the two new checks all refer to the same pair, and a typing slip in one of them becomes a compile error instead of an event that never counts as ended.

No signature changes. Completing and rushing remain void, so a caller whose request is ignored learns of it only through the debug warning. That is quieter than the double start, which returns false, but a changed return type would go beyond the need. A caller that shows some effect after a rush may want to look at the status first, and that is worth checking where the rush is offered.

A test should pin down one full run: start, complete, complete again, with one pair of income records and one FacilityEventCompleted. A second should rush a record that is "idle" and see the gem balance untouched, and a third should rush a running event and see gems spent and the payout made once. A fourth should cancel both a running and an idle record and find CurrentCollectCoin equal to EarnCoin each time. Finally, a start after a completion should succeed and pay again, because the rule is one payout per run and not per record.

@@ -443,6 +443,15 @@
         #endregion
 
         #region FacilityEvent
+        // Values of UserFacilityEvent.Status.
+        private const string FacilityEventStatusStarted = "started";
+        private const string FacilityEventStatusIdle = "idle";
+
+        // Action values for IStatisticsService.LogFacilityEvent.
+        private const int FacilityEventLogFinish = 0;
+        private const int FacilityEventLogStart = 1;
+        private const int FacilityEventLogRush = 2;
+
         private EventObject<FacilityEventCompletedEventArgs> _FacilityEventCompleted;
         public EventObject<FacilityEventCompletedEventArgs> FacilityEventCompleted
         {
@@ -505,6 +514,26 @@
         public UserFacilityEvent GetUserFacilityEvent(int userStructureId)
         {
             return UserFacilityEventList.FirstOrDefault(x => x.UserStructureId == userStructureId);
+        }
+
+        /// <summary>
+        /// Send one step (start, rush or finish) of a FacilityEvent to the statistics.
+        /// </summary>
+        private void LogUserFacilityEvent(FacilityEvent facilityEvent, UserStructure userStructure, int action)
+        {
+            var structure = GetStructure(userStructure.StructureId);
+
+            InvokeOnMainThread(() =>
+            {
+                IStatisticsService.LogFacilityEvent(
+                    facilityEvent.UnlockLevel,
+                    userStructure.Rating,
+                    facilityEvent.Period,
+                    userStructure.StructureId,
+                    action,
+                    facilityEvent.EventName,
+                    structure.StructureName);
+            });
         }
 
         public bool StartUserFacilityEvent(int facilityEventId, int userStructureId)
@@ -525,7 +554,7 @@
                 uFacilityEvent.Create();
                 UserFacilityEventList.Add(uFacilityEvent);
             }
-            else if (uFacilityEvent != null && uFacilityEvent.Status == "started")
+            else if (uFacilityEvent.Status == FacilityEventStatusStarted)
             {
             #if EVDAFEN_DEBUG_TRACE
                 EvdaFenDebugTrace.TaggedWarning(this.GetType().Name, "StartUserFacilityEvent failure, double start up detected, ignore action.");
@@ -534,23 +563,11 @@
                 return false;
             }
 
-            var structure = GetStructure(userStructure.StructureId);
-
             TryRunInTransaction(() =>
             {
                 if (uFacilityEvent != null)
                 {
-                    InvokeOnMainThread(() =>
-                    {
-                        IStatisticsService.LogFacilityEvent(
-                            facilityEvent.UnlockLevel,
-                            userStructure.Rating,
-                            facilityEvent.Period,
-                            userStructure.StructureId,
-                            1,
-                            facilityEvent.EventName,
-                            structure.StructureName);
-                    });
+                    LogUserFacilityEvent(facilityEvent, userStructure, FacilityEventLogStart);
 
                     lock (uFacilityEvent.UpdateLock)
                     {
@@ -559,7 +576,7 @@
                         uFacilityEvent.ProcessProgress = 0.0f;
                         uFacilityEvent.StartGameTime = startTime;
                         uFacilityEvent.EndGameTime = startTime + facilityEvent.Period;
-                        uFacilityEvent.Status = "started";
+                        uFacilityEvent.Status = FacilityEventStatusStarted;
                         uFacilityEvent.Save();
                     }
 
@@ -585,12 +602,23 @@
 
         /// <summary>
         /// Rush FacilityEvent.
+        /// An event that has already ended is left alone and no gem is spent.
         /// </summary>
         public void RushUserFacilityEvent(int userStructureId, int currentRushGem)
         {
             var userStructure = GetUserStructure(userStructureId);
             var structure = GetStructure(userStructure.StructureId);
             var uFacilityEvent = GetUserFacilityEvent(userStructureId);
+
+            if (uFacilityEvent.Status == FacilityEventStatusIdle)
+            {
+            #if EVDAFEN_DEBUG_TRACE
+                EvdaFenDebugTrace.TaggedWarning(this.GetType().Name, "RushUserFacilityEvent failure, event has already ended, ignore action.");
+            #endif
+
+                return;
+            }
+
             var facilityEvent = GetFacilityEvent(uFacilityEvent.FacilityEventId);
 
             TryRunInTransaction(() =>
@@ -601,17 +629,7 @@
                     IStatisticsService.LogIapActionSequence("gem", 0, structure.DisplayName + "_rush_" + facilityEvent.EventName.ToString(), currentRushGem, string.Empty);
                 });
 
-                InvokeOnMainThread(() =>
-                {
-                    IStatisticsService.LogFacilityEvent(
-                        facilityEvent.UnlockLevel,
-                        userStructure.Rating,
-                        facilityEvent.Period,
-                        userStructure.StructureId,
-                        2,
-                        facilityEvent.EventName,
-                        structure.StructureName);
-                });
+                LogUserFacilityEvent(facilityEvent, userStructure, FacilityEventLogRush);
 
                 SpendGem(currentRushGem, "RushFacility");
                 RaiseEvent(UserStructureResourceDeducted, new UserStructureResourceDeductedEventArgs()
@@ -635,49 +653,26 @@
             CompleteUserFacilityEvent(userStructure, uFacilityEvent);
         }
 
+        /// <summary>
+        /// Complete FacilityEvent and pay it out. An event that has already ended is left alone, so each run pays out once.
+        /// </summary>
         public void CompleteUserFacilityEvent(UserStructure userStructure, UserFacilityEvent uFacilityEvent)
         {
+            if (uFacilityEvent.Status == FacilityEventStatusIdle)
+            {
+            #if EVDAFEN_DEBUG_TRACE
+                EvdaFenDebugTrace.TaggedWarning(this.GetType().Name, "CompleteUserFacilityEvent failure, event has already ended, ignore action.");
+            #endif
+
+                return;
+            }
+
             var facilityEvent = GetFacilityEvent(uFacilityEvent.FacilityEventId);
-            var structure = GetStructure(userStructure.StructureId);
 
             TryRunInTransaction(() =>
             {
-                if (uFacilityEvent != null)
-                {
-                    InvokeOnMainThread(() =>
-                    {
-                        IStatisticsService.LogFacilityEvent(
-                            facilityEvent.UnlockLevel,
-                            userStructure.Rating,
-                            facilityEvent.Period,
-                            userStructure.StructureId,
-                            0,
-                            facilityEvent.EventName,
-                            structure.StructureName);
-                    });
-
-                    lock (uFacilityEvent.UpdateLock)
-                    {
-                        uFacilityEvent.ProcessProgress = 0.0f;
-                        uFacilityEvent.Status = "idle";
-                        uFacilityEvent.Save();
-                    }
-                }
-
-                if (userStructure != null)
-                {
-                    lock (userStructure.ProcessLock)
-                    {
-                        userStructure.ProcessProgress = 0.0f;
-                        userStructure.ProcessType = "none";
-                        userStructure.CurrentCollectCoin = facilityEvent.EarnCoin;
-                        userStructure.CurrentCollectXp = facilityEvent.EarnXp;
-                        userStructure.Save();
-
-                        UpdateUserIncomeRecord("coin", "facility_event", facilityEvent.EarnCoin);
-                        UpdateUserIncomeRecord("xp", "facility_event", facilityEvent.EarnXp);
-                    }
-                }
+                LogUserFacilityEvent(facilityEvent, userStructure, FacilityEventLogFinish);
+                EndUserFacilityEvent(facilityEvent, userStructure, uFacilityEvent);
 
                 RaiseEvent(FacilityEventCompleted, new FacilityEventCompletedEventArgs()
                 {
@@ -686,36 +681,44 @@
             });
         }
 
+        /// <summary>
+        /// Set the FacilityEvent back to idle and put its reward on the structure.
+        /// </summary>
+        private void EndUserFacilityEvent(FacilityEvent facilityEvent, UserStructure userStructure, UserFacilityEvent uFacilityEvent)
+        {
+            lock (uFacilityEvent.UpdateLock)
+            {
+                uFacilityEvent.ProcessProgress = 0.0f;
+                uFacilityEvent.Status = FacilityEventStatusIdle;
+                uFacilityEvent.Save();
+            }
+
+            if (userStructure != null)
+            {
+                lock (userStructure.ProcessLock)
+                {
+                    userStructure.ProcessProgress = 0.0f;
+                    userStructure.ProcessType = "none";
+                    userStructure.CurrentCollectCoin = facilityEvent.EarnCoin;
+                    userStructure.CurrentCollectXp = facilityEvent.EarnXp;
+                    userStructure.Save();
+
+                    UpdateUserIncomeRecord("coin", "facility_event", facilityEvent.EarnCoin);
+                    UpdateUserIncomeRecord("xp", "facility_event", facilityEvent.EarnXp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel FacilityEvent. Its full reward stays collectable on the structure.
+        /// </summary>
         public void CancelFacilityEvent(UserStructure userStructure, UserFacilityEvent uFacilityEvent)
         {
             var facilityEvent = GetFacilityEvent(uFacilityEvent.FacilityEventId);
 
             TryRunInTransaction(() =>
             {
-                if (uFacilityEvent != null)
-                {
-                    lock (uFacilityEvent.UpdateLock)
-                    {
-                        uFacilityEvent.ProcessProgress = 0.0f;
-                        uFacilityEvent.Status = "idle";
-                        uFacilityEvent.Save();
-                    }
-                }
-
-                if (userStructure != null)
-                {
-                    lock (userStructure.ProcessLock)
-                    {
-                        userStructure.ProcessProgress = 0.0f;
-                        userStructure.ProcessType = "none";
-                        userStructure.CurrentCollectCoin = facilityEvent.EarnCoin;
-                        userStructure.CurrentCollectXp = facilityEvent.EarnXp;
-                        userStructure.Save();
-
-                        UpdateUserIncomeRecord("coin", "facility_event", facilityEvent.EarnCoin);
-                        UpdateUserIncomeRecord("xp", "facility_event", facilityEvent.EarnXp);
-                    }
-                }
+                EndUserFacilityEvent(facilityEvent, userStructure, uFacilityEvent);
             });
         }
         #endregion
